The four card colours are spelled out separately in several places: when a new per-point entry is built, when entries are turned into plain tables, and when server entries are expanded back into cards. Nothing keeps these lists in step. They also disagree about unknown colours. The first card of a point with an unrecognised colour sets no flag, but a later card of the same point with that colour adds a stray key to the entry, and a null colour there throws. I want one shared definition of the colours, used consistently. Unrecognised colours should be counted in num but never add keys. The wire format, the colour order and the records produced must stay as they are.

The class does three jobs around the same per-point entry shape. Each entry has "type", four colour flags ("red", "black", "block", "plum") and a "num" count. SetSendToServerData builds or merges those entries from cards. HashtableExConverToHashTable rewrites them with int values so they can be serialised. CardsDataDeal expands server entries back into one record per set colour flag. The four colour names appear as literals in all three places. The new-entry branch alone names each colour twice, once in the Add calls and once in a chain of four if statements comparing _card.cardColor.

The real defect sits in how SetSendToServerData treats colours. When no entry has the card's point yet, the else branch adds the four flags at 0 and then sets one of them to 1 only if the colour matches one of the four literals. An unknown colour leaves every flag at 0 while num is 1. The existing comment says so. The merge branch is different. It does chazhao[_card.cardColor] = 1 with no check at all. A second card of the same point with an unknown colour therefore adds a new key to the entry, named after that colour. If the colour is null, the indexer is handed a null key, which a Hashtable rejects with an exception. So the outcome for an unknown colour depends on whether the card happens to be the first of its point in the hand.

Take a hand of three 5s coloured "red", "black" and "blue". Today the first card creates {type:"5", red:1, block:0, black:0, plum:0, num:1}. The second sets black to 1 and num to 2. The third adds "blue":1 and raises num to 3. Now take two 7s both coloured "blue". The first gives an all-zero entry with num 1. The second adds "blue":1 and num 2. The same colour thus leaves no trace in one case and a key in the other. After the change, the first hand gives {type:"5", red:1, black:1, block:0, plum:0, num:3} with no "blue" key. The second gives the all-zero entry with num 2.

Is the stray key harmful downstream? HashtableExConverToHashTable copies exactly type, the four colours and num into a fresh Hashtable, so the key never reaches the server along that path. But CardsDataToTable returns these entries directly, and some callers keep the result as a value (myCardsHand, myCards), so the odd shape is observable. The null case is worse, because it throws out of CardsDataToTable in the middle of grouping a hand. Fixing only the merge branch would still leave the colour list written out in four places, and the next colour-related fix would have to find all of them. So I want one private static array of the four colour names and a small membership check built on it. Both branches then use the same notion of a known colour.

The order of that array matters, because CardsDataDeal emits records in the order red, black, block, plum, and its comment documents that order. HashtableExConverToHashTable parses in the order type, red, black, block, plum, num, which decides which exception surfaces first for a malformed entry. The new-entry branch adds keys in the order red, block, black, plum. That order is irrelevant, since a Hashtable has no meaningful key order. I therefore order the array red, black, block, plum so that both order-sensitive places keep their behaviour exactly when they loop over it.

In SetSendToServerData I keep the linear search as it is, including isHave and chazhao. Only the two branches change. The merge branch now just increments num by parsing its string form, as before. The new-entry branch adds "type", adds every colour from the array at 0, adds "num" at 1 and appends the entry to the list, as before. It then points chazhao at the new entry. After both branches, a single guarded assignment sets the card's colour flag to 1 when the colour is known. A known colour is therefore set to 1 in both paths. An unknown one, including null, sets nothing, adds nothing and no longer throws. The num arithmetic is untouched: a new entry holds a boxed int 1 and a merged one int.Parse(...) + 1, exactly as today.

I considered a switch over the four literals instead of an array. It would still spell the colours out again, and it would not serve the two loops elsewhere. A dictionary from colour to position is more than the job needs. Four string comparisons in a loop are cheap next to everything else done per card.

The "colour is a flag, not a count" comment moves to sit above the guarded assignment, and it gains a sentence about unknown colours. The old comment beside the four ifs, saying a colour outside these four leaves every flag at 0, would no longer describe the code. Its content is folded into the new comment, which also covers the merge case. The comment on the new entry now says "every known colour" rather than "all four colours". It still explains why the zero flags exist: later reads through int.Parse need every key present.

For parsing I add a tiny helper that returns int.Parse of the entry's GetString for a key. HashtableExConverToHashTable and CardsDataDeal both repeat that expression many times. In the converter, the body becomes a cast of the entry once, "type" read through the helper, a loop over the colour array writing each parsed flag, and then "num". The resulting Hashtable holds the same six keys with the same int values. The comment about int.Parse rejecting non-numeric points still holds and stays. The card point type is not touched, so a non-numeric point still fails exactly where it failed before.

In CardsDataDeal the num check goes through the helper, so entries with num 0 still produce nothing. The four if blocks become one loop. For each colour whose parsed flag is not 0, the loop sets data.type to that colour and adds data to the list. Since data is the same struct value modified and added per colour, as the present code does, each added copy carries its own type. The documented example {type:"5", red:1, black:1, num:2} still yields two records with cardPoint "5", red first and black second. The example omits block and plum, which int.Parse would need. Callers building such entries probably include all four keys, as the grouping code always does.

Callers need no changes. CardsDataToTable keeps its signature and still returns one entry per distinct point, in first-seen order. The converter still returns Hashtables with int type, colours and num. CardsDataDeal still returns the same records in the same order for any entry with the four standard keys. HashtableListToHashtableExList is not involved. The only caller-visible difference is the one the task asks for: entries no longer pick up keys for unknown colours, and a null colour no longer throws while grouping.

A test should pin down the consistency directly. It should group two cards of the same point with an unrecognised colour and check that the entry has num 2, all four flags at 0 and only the six expected keys. The same grouping with a null colour should complete without an exception. A mixed hand such as red, black and blue 5s should give red 1, black 1, block 0, plum 0 and num 3. Running that through the converter should give the same int values as today. On the server side, an entry with all four flags set should still expand into four records ordered red, black, block, plum, and an entry with num 0 should still be skipped even when its flags are set.

The one edge that deserves a second look is an unknown colour on the very first card of a point followed by a known one. The first card creates an all-zero entry with num 1. The second card then sets its own flag and raises num to 2, so num can exceed the number of set flags. That is already true today and is the flag-not-count behaviour the comments describe, so I leave it as it is.

@@ -17,6 +17,10 @@
     {
 
     }
+
+    // The colour keys of a per-point entry, in the order CardsDataDeal emits records and
+    // HashtableExConverToHashTable reads them.
+    private static readonly string[] CardColors = { "red", "black", "block", "plum" };
 
     //向服务器提交数据的接口
     public static ArrayList CardsDataToTable(List<Transform> list)
@@ -62,41 +66,29 @@
 
         if (isHave)
         {
-            // A colour is stored as a flag, not a count: two red 5s leave red at 1 while num
-            // becomes 2.
-            chazhao[_card.cardColor] = 1;
             chazhao["num"] = int.Parse(chazhao.GetString("num")) + 1;
         }
         else
         {
-            // A new entry starts with all four colours at 0, so that every key read later by
+            // A new entry starts with every known colour at 0, so that every key read later by
             // int.Parse exists.
             has.Add("type", _card.cardPoint);
-            has.Add("red", 0);
-            has.Add("block", 0);
-            has.Add("black", 0);
-            has.Add("plum", 0);
-
-            // A colour outside these four leaves every flag at 0 while num is still 1.
-            if (_card.cardColor == "red")
+            for (int i = 0; i < CardColors.Length; i++)
             {
-                has["red"] = 1;
-            }
-            if (_card.cardColor == "plum")
-            {
-                has["plum"] = 1;
-            }
-            if (_card.cardColor == "block")
-            {
-                has["block"] = 1;
-            }
-            if (_card.cardColor == "black")
-            {
-                has["black"] = 1;
+                has.Add(CardColors[i], 0);
             }
             has.Add("num", 1);
 
             list.Add(has);
+            chazhao = has;
+        }
+
+        // A colour is stored as a flag, not a count: two red 5s leave red at 1 while num
+        // becomes 2. A colour outside the known ones sets no flag and adds no key, whether or
+        // not the entry is new, while num still counts the card.
+        if (IsKnownColor(_card.cardColor))
+        {
+            chazhao[_card.cardColor] = 1;
         }
 
         return list;
@@ -105,6 +97,25 @@
 
 
     }
+    // Whether the colour is one of the known colours that have a flag in an entry.
+    private static bool IsKnownColor(string color)
+    {
+        for (int i = 0; i < CardColors.Length; i++)
+        {
+            if (CardColors[i] == color)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reads an entry value through its string form; int.Parse throws unless it is integer text.
+    private static int ReadInt(HashtableEx has, string key)
+    {
+        return int.Parse(has.GetString(key));
+    }
+
     //将Hashtable数组转成HashtableEx数组
     public static ArrayList HashtableListToHashtableExList(ArrayList list)
     {
@@ -123,15 +134,16 @@
         ArrayList list = new ArrayList();
         for (int i = 0; i < tableList.Count; i++)
         {
+            HashtableEx entry = (HashtableEx)tableList[i];
             Hashtable has = new Hashtable();
             // int.Parse throws unless each value is integer text, so a card point such as "5"
             // works but a non-numeric point fails here.
-            has["type"] = int.Parse(((HashtableEx)tableList[i]).GetString("type"));
-            has["red"] = int.Parse(((HashtableEx)tableList[i]).GetString("red"));
-            has["black"] = int.Parse(((HashtableEx)tableList[i]).GetString("black"));
-            has["block"] = int.Parse(((HashtableEx)tableList[i]).GetString("block"));
-            has["plum"] = int.Parse(((HashtableEx)tableList[i]).GetString("plum"));
-            has["num"] = int.Parse(((HashtableEx)tableList[i]).GetString("num"));
+            has["type"] = ReadInt(entry, "type");
+            for (int j = 0; j < CardColors.Length; j++)
+            {
+                has[CardColors[j]] = ReadInt(entry, CardColors[j]);
+            }
+            has["num"] = ReadInt(entry, "num");
             list.Add(has);
         }
 
@@ -154,7 +166,7 @@
             
             data = new GlobalDataScript.ServerCardsDataStruct();
             // Entries whose num is 0 produce no records.
-            if (int.Parse(has.GetString("num")) == 0)
+            if (ReadInt(has, "num") == 0)
             {
                 continue;
             }
@@ -162,25 +174,13 @@
             // One record is added for each nonzero flag, in the order red, black, block, plum. num
             // does not repeat records: {type:"5", red:1, black:1, num:2} yields two records with
             // cardPoint "5", typed red and then black.
-            if (int.Parse(has.GetString("red")) != 0)
+            for (int j = 0; j < CardColors.Length; j++)
             {
-                data.type = "red";
-                cardList.Add(data);
-            }
-            if (int.Parse(has.GetString("black")) != 0)
-            {
-                data.type = "black";
-                cardList.Add(data);
-            }
-            if (int.Parse(has.GetString("block")) != 0)
-            {
-                data.type = "block";
-                cardList.Add(data);
-            }
-            if (int.Parse(has.GetString("plum")) != 0)
-            {
-                data.type = "plum";
-                cardList.Add(data);
+                if (ReadInt(has, CardColors[j]) != 0)
+                {
+                    data.type = CardColors[j];
+                    cardList.Add(data);
+                }
             }
 
         }
